The final stage's commentary can lose its most important line. When a script has more lines than the scene has labels, the lines at the end are dropped, and the last line is the one that tells the player what happened. With six labels, the seven-line losing script stops at "Hands it off" and never says "WHAT A STOP!". Whatever the number of labels, the commentary should close on its result, and any shortening should fall on the least important lines before it. Scripts that already fit must read exactly as they do now.

The commentary scripts are plain string arrays, and InternalSetTexts copies them into Labels from index 0. The only thing it does about a script that is too long is the test i < Labels.Length, which skips every line past the last label. Nothing throws and nothing looks broken in the code, but the lines that vanish are always the ones at the end.

That is the worst end to cut. In all six scripts the final entry is the result: "TOUCH DOWN!!!" for the wins, and "WHAT A STOP!", "NO GOAL" and "HUGE STOP" for the losses. Everything before it is build-up. A player who sees the build-up without the result has watched a story with no ending, while a player who misses one middle beat probably never notices. The comment above the scripts already admits this, using the seventh line of LoseScript1 as its example.

Take that case with its values. LoseScript1 has seven entries, so with six labels the loop fills indexes 0 to 5, and label 5 receives "Hands it off". Index 6 fails the test, so "WHAT A STOP!" is never assigned. WinScript2 has six entries, so with five labels it ends on "Passes the ball" and the touchdown is missing. Whether a script is cut depends on how many labels the scene wires up, which these lines do not fix, so the code should hold for any count.

The smallest remedy is to start copying later, so that the tail of the array always lands in the labels. It does save the result, but it always sacrifices the opening. For WinScript2 on five labels that removes "FIVE seconds left", which sets the stakes, and keeps "Throws a fake", which is only decoration. The opposite shortcut, keeping the first lines and overwriting the last label with the result, drops "Passes the ball" and leaves the fake directly before the touchdown. Neither position in the array says which line matters least; only the author of the script knows that.

So I want the script itself to carry that knowledge. A small private nested class, CommentaryScript, takes the result in its constructor and holds the build-up lines separately. With the two kept apart, the result cannot be trimmed by accident, and nobody has to remember that the last array entry is special. A build-up line can also be flagged as one to leave out first.

I make the class work with a collection initializer, so each script still reads as a list of lines between braces and most of the text stays where it is. That needs the class to implement IEnumerable and offer Add. A second Add overload takes the flag, and a constant named CanSkip keeps the flagged entries readable, since a bare true beside a line of commentary explains nothing. The namespaces for IEnumerable and List are already in use here, so no import is needed.

Two lines deserve the flag: "Throws a fake" in WinScript2 and "Fakes a throw" in LoseScript1. Both are feints, and the play makes sense without them, because the snap is followed by the pass or the hand-off. These are also the two longest scripts, so they are the first to run short of labels. The other four scripts have five lines each, all of which carry the scene or the play, so I leave them unflagged and let the general fallback deal with them.

FitTo does the shortening. It copies the build-up and needs one place free for the result, so the copy must hold fewer lines than there are labels. While it does not, flagged lines go first. They are removed from the last flag to the first, because removing a later index leaves the earlier ones valid. If that is still not enough, lines come off the opening, which keeps the remaining play contiguous and next to its result. The copy matters as well: the stored script is never altered by a fit.

Running the examples through this, LoseScript1 on six labels starts with six build-up lines. Six is not below six, so "Fakes a throw" goes, five remain, and "WHAT A STOP!" becomes the sixth line straight after "Hands it off". On five labels "Tied game" goes too, and the commentary opens on "TEN seconds left". WinScript2 on five labels loses the fake and reads from "FIVE seconds left" through "Passes the ball" to "TOUCH DOWN!!!".

When there is enough room, neither loop runs. WinScript1 on six labels has four build-up lines, four is below six, and the result is appended to give the same five strings in the same order as today. LoseScript1 on seven labels likewise gives all seven. The sixth label in the first case is left untouched, as it is now, because the loop only visits lines that exist.

The extremes need care. With one label, every build-up line is removed and the label shows the result alone, which is the most useful single line. With no labels the present loop quietly does nothing, and I want to keep that, so FitTo appends the result only when lineCount is above zero and returns an empty list otherwise. That is also why the second loop checks that lines remain before removing one. The returned list therefore never exceeds Labels.Length, and InternalSetTexts can drop its inner test.

The calling side should not notice the restructuring. The bonus manager calls SetTexts with true or false and then walks Texts with a foreach, and both keep their shape. Each filled label is still paired with the Animator at the same index, and the number of filled labels is still the smaller of the script length and the label count. The Animations array therefore needs no extra entries. The random index is drawn as before, and only the type of scriptToUse changes.

Two comments stop being true and have to move with the code. The one above the scripts says lines past Labels.Length are skipped and gives the lost "WHAT A STOP!" as its example, so it should now describe which lines go first. The header says the lines are written into Labels in order, which still holds, but it should add that a long script is shortened and that its result is kept. A future script author will look in those two places.

A test should pin the last filled label to the script's result for every script and for label counts from one to seven, since that is the actual promise. It should also pin the exact six lines of LoseScript1 on six labels and the exact five of WinScript2 on five, so the flags are exercised, and check that a script with room to spare comes out whole and in order. A zero-label case should leave Texts empty without an exception. As the script is chosen at random, such a test probably has to seed Random or repeat until each script has come up.

@@ -1,7 +1,8 @@
 /*
  * Drives the final stage's commentary and big-win display. SetTexts picks one of three win scripts
  * or three lose scripts at random. It writes the lines into Labels in order and pairs each filled
- * label with the Animator at the same index in Texts, which the bonus manager then walks.
+ * label with the Animator at the same index in Texts, which the bonus manager then walks. A script
+ * with more lines than there are labels is shortened first, but always keeps its outcome line.
  * ShowBigWin runs a timed coroutine: the trophy shows half the value, then the double animator
  * appears, then the full value is counted up, and finally confetti plays.
  */
@@ -17,6 +18,75 @@
     public class GameOfChampsTextManager : MonoBehaviour
     {
         /// <summary>
+        /// Flags a build-up line as one to leave out first when there are too few labels.
+        /// </summary>
+        private const bool CanSkip = true;
+
+        /// <summary>
+        /// One commentary: the build-up lines in order, then the outcome that closes it. The
+        /// outcome is kept apart so that shortening the script can never drop it.
+        /// </summary>
+        private class CommentaryScript : IEnumerable
+        {
+            private readonly string outcome;
+            private readonly List<string> buildUp = new List<string>();
+            // Indexes into buildUp, in ascending order.
+            private readonly List<int> skippable = new List<int>();
+
+            public CommentaryScript(string outcome)
+            {
+                this.outcome = outcome;
+            }
+
+            public void Add(string line)
+            {
+                Add(line, false);
+            }
+
+            public void Add(string line, bool canSkip)
+            {
+                if (canSkip)
+                {
+                    skippable.Add(buildUp.Count);
+                }
+                buildUp.Add(line);
+            }
+
+            // Collection initializers only work on types that can be enumerated.
+            public IEnumerator GetEnumerator()
+            {
+                return buildUp.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns at most lineCount lines, ending with the outcome.
+            /// </summary>
+            public List<string> FitTo(int lineCount)
+            {
+                var lines = new List<string>(buildUp);
+
+                // One place has to stay free for the outcome. Going from the last flagged line to
+                // the first keeps the remaining indexes valid.
+                for (int i = skippable.Count - 1; i >= 0 && lines.Count >= lineCount; i--)
+                {
+                    lines.RemoveAt(skippable[i]);
+                }
+
+                // Still too long: shorten the opening, so the play leads straight to its outcome.
+                while (lines.Count > 0 && lines.Count >= lineCount)
+                {
+                    lines.RemoveAt(0);
+                }
+
+                if (lineCount > 0)
+                {
+                    lines.Add(outcome);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Read by index in step with Labels, so it needs at least as many entries as the labels
         /// that get filled.
         /// </summary>
@@ -27,59 +97,54 @@
         public TrophyController Trophy;
 
         /// <summary>
-        /// Script lines past Labels.Length are skipped. With 6 labels, for example, LoseScript1's
-        /// seventh line "WHAT A STOP!" would never show.
-        /// </summary>
-        private string[] WinScript1 = new string[]
+        /// Each script is its outcome followed by the build-up lines. With too few labels, lines
+        /// flagged CanSkip go first, then lines from the opening. With 6 labels, for example,
+        /// LoseScript1 leaves out "Fakes a throw" and still ends with its outcome.
+        /// </summary>
+        private CommentaryScript WinScript1 = new CommentaryScript("TOUCH DOWN!!!")
         {
             "TEN seconds left",
             "Ball on the 50-yard line",
             "There’s the snap",
             "HAIL MARY to the end zone",
-            "TOUCH DOWN!!!"
-        };
-        private string[] WinScript2 = new string[]
+        };
+        private CommentaryScript WinScript2 = new CommentaryScript("TOUCH DOWN!!!")
         {
             "FIVE seconds left",
             "Ball on the 30-yard line",
             "Quarterback calls the snap",
-            "Throws a fake",
+            { "Throws a fake", CanSkip },
             "Passes the ball",
-            "TOUCH DOWN!!!"
-        };
-        private string[] WinScript3 = new string[]
+        };
+        private CommentaryScript WinScript3 = new CommentaryScript("TOUCH DOWN!!!")
         {
             "THREE seconds left",
             "Pandemonium on the field",
             "Quarterback with the ball",
             "Running to the end zone",
-            "TOUCH DOWN!!!"
-        };
-        private string[] LoseScript1 = new string[]
+        };
+        private CommentaryScript LoseScript1 = new CommentaryScript("WHAT A STOP!")
         {
             "Tied game",
             "TEN seconds left",
             "Ball on the 20-yard line",
             "Quarterback calls the snap",
-            "Fakes a throw",
+            { "Fakes a throw", CanSkip },
             "Hands it off",
-            "WHAT A STOP!",
-        };
-        private string[] LoseScript2 = new string[]
+        };
+        private CommentaryScript LoseScript2 = new CommentaryScript("NO GOAL")
         {
             "FIVE seconds left",
             "Quarterback calls the snap",
             "Kicker aims and kicks",
             "Ball flies too far right",
-            "NO GOAL",
-        };
-        private string[] LoseScript3 = new string[]
+        };
+        private CommentaryScript LoseScript3 = new CommentaryScript("HUGE STOP")
         {
             "TWO seconds left",
             "Running back with the ball",
             "Sprinting to the end zone",
             "Tackled on the 10-yard line",
-            "HUGE STOP",
         };
 
         /// <summary>
@@ -92,7 +157,7 @@
         {
             // Gives 0, 1 or 2, choosing one of three scripts on each side.
             var randomIndex = Random.Range(0, 3);
-            string[] scriptToUse = null;
+            CommentaryScript scriptToUse = null;
 
             if (isLosing)
             {
@@ -132,15 +197,15 @@
             InternalSetTexts(scriptToUse);
         }
 
-        private void InternalSetTexts(string[] selectedScript)
-        {
-            for (int i = 0; i < selectedScript.Length; i++)
-            {
-                if (i < Labels.Length)
-                {
-                    Labels[i].text = selectedScript[i];
-                    Texts.Add(Labels[i], Animations[i]);
-                }
+        private void InternalSetTexts(CommentaryScript selectedScript)
+        {
+            // Never longer than Labels, so every line has a label.
+            var lines = selectedScript.FitTo(Labels.Length);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Labels[i].text = lines[i];
+                Texts.Add(Labels[i], Animations[i]);
             }
         }
 
